Most of the level-wide checks (starting a level, the menu, the rewarded ad, the multiplier panel) run only in the Level1 scene. Replay and winning are checked for only a couple of level numbers. The game has three level scenes. Nothing shows that the kept game manager and music survive a move into a different scene, or that each scene behaves the same.

The suite should run these checks in every level scene and cover the level bands that are still untested. It should also pin down what a skipped ad, the menu and hiding the multiplier leave behind.

The suite drives a small engine stand-in. Load calls SceneManager.LoadScene and waits 0.04 seconds, because a scene is made at the end of one frame and started on the next. Nearly every test that concerns the whole level, rather than one enemy type, hard-codes Load("Level1"). That covers the start-up test for the lower level and the kept GameManager, the menu test, the finished-ad test, the skipped-ad theory and the MultiGainDestroy test. The game ships Level1, Level2 and Level3 scenes, and each one is built on its own. A UiManager, Counter or music object that is wired up wrongly in Level2 or Level3 would pass every one of those tests.

The first test has the same blind spot in another form. It proves the GameManager is kept by loading "Level1" twice and asserting Assert.Same(kept, GameManager.instance), with a single GameManager and a single "LvlMusic(Clone)". Reloading the same scene is the easy case. A real win at the end of the first band moves from the stage-1 scene to the stage-2 scene. Nothing checks that the same manager carries over into a different scene, that no second one appears there, or that the music is not doubled there.

The first change turns the start-up test into a theory over the three scene names. It loads the given scene in both places where it now loads "Level1". The assertions stay as they are: "Level 5" in TextLvl when LvlF is 5 and lvl is 12, the multiplier panel with "x3" at CEC 3, and one kept manager and one music object after a reload. I could have written three copies of the test, but a theory matches how the file already handles the win bands and the ad results.

Next to that test I add a fact for the cross-scene case. It sets LvlF to 100 and lvl to 10, loads Level1, keeps GameManager.instance and calls NextLevel. The existing theory for real wins already shows that lvl 10 leads to the Level2 scene after Program.Wait(3.1). The test asserts the panel text "LEVEL 11" straight away. After the wait it asserts that Engine.scene is "Level2", that GameManager.instance is the same object, that exactly one object carries a GameManager, and that exactly one "LvlMusic(Clone)" exists. It also asserts that TextLvl reads "Level 11" and MultiText reads "x2". Both expectations follow from the existing tests: the single-win test shows "Level 2" and "x2" after winning level 1, and the test where LvlF lags behind shows "x2" after one win from the default multiplier.

The band theory for real wins today tests lvl 10, 20 and 30, which are exactly the band edges. A wrong band boundary would show up there. A mistake that sent every win somewhere other than its own band would not, because no case stays inside a band. I add the cases lvl 5 to "Level1", lvl 15 to "Level2" and lvl 25 to "Level3". With the new lines, lvl 15 wins to 16, which stays in the 11 to 20 band, so the expected scene is "Level2" and PlayerPrefs lvl becomes 16.

Replay has the same gap. It runs with lvl fixed at 15: LvlF 1 reloads "Level1" because the lagging LvlF decides the level, and LvlF 100 reloads "Level2". I make lvl a theory parameter as well. I add cases for LvlF 100 with lvl 5 expecting "Level1", LvlF 100 with lvl 25 expecting "Level3", and LvlF 12 with lvl 25 expecting "Level2". The last case is the interesting one. Under the present lines, no replay case has LvlF behind lvl while the two fall in different bands above the first. With the new lines, level 12 must pick the stage-2 scene even though lvl points at stage 3. I keep the load of "Level3" and the fade check on the object tagged "Respawn", so every case still starts from the scene that has the fade.

The replay test already asserts that CEC is reset to 1. I also assert that the multiplier panel is hidden after the reload. The second test in the file shows the panel hidden when no multiplier is set, so a reset multiplier should leave it hidden. This sharpens the reset check without loosening any existing assertion.

The menu test becomes a theory over the three scenes. That is where Assert.Empty(Engine.objects) matters most, because the kept GameManager and the music are the objects most likely to leak out of a level scene. The test name says the gold is banked, yet the test only checks the displayed "120" and that "Gold" drops to 0. A version that showed the sum but never stored it would pass. I add an assertion that PlayerPrefs "GoldBank" reads 120. With GoldBank 100 and Gold 20 that is the sum already shown in GoldText.

The finished-ad test becomes a theory over the scenes too. The placement trick stays as it is: "video" is removed before ShowAd and added back after. So in each scene only the rewarded placement is available when the ad is shown. I do not assert which scene the reload lands in. Replay reloads by level band rather than by the current scene, and the ad reload may well do the same, so tying the expected scene to the starting scene would be a guess. Besides "x4" and AdDesigner 1, I assert that Counter.instance.CEC is 4, which is the number behind the displayed text.

The skipped and failed ad theory asserts that UiManager is the same object and CEC is still 2. "Changes nothing" should also mean the ad flag is untouched, the panel still shows "x2", and the scene is still "Level1". I add those three assertions after the CEC check. AdDesigner is expected to be 0 because nothing in that test sets the "AdDesigner" pref, and the replay test shows 0 as the value after a reset.

MultiGainDestroy gets the scene theory as well, plus one assertion that hiding the panel keeps CEC at 2. Hiding is a display action, and a version that cleared the multiplier along with the panel would be a real regression that the current single assertion misses.

The edge cases I want pinned down are these. A band boundary taken from the lagging LvlF rather than from lvl, which the 12 and 25 replay case covers. A scene change during a win, which the new cross-scene fact covers. Leaks out of scenes other than Level1 into the menu, which the menu theory covers. The constructor already clears the engine, picks a fresh data path and adds the scenes for every theory row, so the new rows share no state. Test parallelization is already off for the whole assembly.

Everything the new lines call is already called in the file in the same way: Load, NextLevel, Program.Wait, PlayerPrefs.GetInt, Engine.scene, Engine.objects, and the UiManager and Counter fields. No new import is needed.

@@ -32,23 +32,44 @@
         Program.Tap();
     }
 
-    [Fact]
-    public void ALevelStartsShowingTheLowerLevelTheMultiplierAndTheKeptGameManager()
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void ALevelStartsShowingTheLowerLevelTheMultiplierAndTheKeptGameManager(string scene)
     {
         PlayerPrefs.SetInt("LvlF", 5);
         PlayerPrefs.SetInt("lvl", 12);
         PlayerPrefs.SetInt("CEC", 3);
-        Load("Level1");
+        Load(scene);
         var kept = GameManager.instance;
         Assert.Equal("Level 5", UiManager.instance.TextLvl.text);
         Assert.True(UiManager.instance.MultiGainPanel.activeSelf);
         Assert.Equal("x3", UiManager.instance.MultiText.text);
         Assert.True(GameObject.Find("LvlMusic(Clone)"));
 
-        Load("Level1");
+        Load(scene);
         Assert.Same(kept, GameManager.instance);
         Assert.Single(Engine.objects, g => g.GetComponent<GameManager>() != null);
         Assert.Single(Engine.objects, g => g.name == "LvlMusic(Clone)");
+    }
+
+    [Fact]
+    public void AWinIntoTheNextBandKeepsTheGameManagerAndTheMusicInTheNewScene()
+    {
+        PlayerPrefs.SetInt("LvlF", 100);
+        PlayerPrefs.SetInt("lvl", 10);
+        Load("Level1");
+        var kept = GameManager.instance;
+        GameManager.instance.NextLevel();
+        Assert.Equal("LEVEL 11", UiManager.instance.NextLevel.text);
+        Program.Wait(3.1);
+        Assert.Equal("Level2", Engine.scene);
+        Assert.Same(kept, GameManager.instance);
+        Assert.Single(Engine.objects, g => g.GetComponent<GameManager>() != null);
+        Assert.Single(Engine.objects, g => g.name == "LvlMusic(Clone)");
+        Assert.Equal("Level 11", UiManager.instance.TextLvl.text);
+        Assert.Equal("x2", UiManager.instance.MultiText.text);
     }
 
     [Fact]
@@ -163,8 +184,11 @@
     }
 
     [Theory]
+    [InlineData(5, "Level1")]
     [InlineData(10, "Level2")]
+    [InlineData(15, "Level2")]
     [InlineData(20, "Level3")]
+    [InlineData(25, "Level3")]
     [InlineData(30, "Menu")]
     public void ARealWinLoadsTheSceneOfTheNextLevelsBand(int lvl, string scene)
     {
@@ -201,12 +225,15 @@
     }
 
     [Theory]
-    [InlineData(1, "Level1")]
-    [InlineData(100, "Level2")]
-    public void ReplayResetsTheMultiplierPlaysTheFadeAndReloadsTheLevel(int lvlF, string scene)
+    [InlineData(1, 15, "Level1")]
+    [InlineData(100, 15, "Level2")]
+    [InlineData(100, 5, "Level1")]
+    [InlineData(100, 25, "Level3")]
+    [InlineData(12, 25, "Level2")]
+    public void ReplayResetsTheMultiplierPlaysTheFadeAndReloadsTheLevel(int lvlF, int lvl, string scene)
     {
         PlayerPrefs.SetInt("LvlF", lvlF);
-        PlayerPrefs.SetInt("lvl", 15);
+        PlayerPrefs.SetInt("lvl", lvl);
         PlayerPrefs.SetInt("CEC", 3);
         PlayerPrefs.SetInt("AdDesigner", 1);
         Load("Level3");
@@ -216,16 +243,20 @@
         Assert.Equal(scene, Engine.scene);
         Assert.Equal(1, Counter.instance.CEC);
         Assert.Equal(0, UiManager.instance.AdDesigner);
-    }
-
-    [Fact]
-    public void MenuBanksTheGoldAndLeavesNothingOfTheLevel()
+        Assert.False(UiManager.instance.MultiGainPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void MenuBanksTheGoldAndLeavesNothingOfTheLevel(string scene)
     {
         PlayerPrefs.SetInt("LvlF", 4);
         PlayerPrefs.SetInt("lvl", 9);
         PlayerPrefs.SetInt("GoldBank", 100);
         PlayerPrefs.SetInt("Gold", 20);
-        Load("Level1");
+        Load(scene);
         UiManager.instance.Menu();
         Assert.Equal("120", Counter.instance.GoldText.text);
         Program.Wait(0.02);
@@ -233,13 +264,17 @@
         Assert.Empty(Engine.objects);
         Assert.Equal(1, PlayerPrefs.GetInt("LvlF"));
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
-    }
-
-    [Fact]
-    public void AFinishedAdAddsTwoToTheMultiplierAndReloadsTheLevel()
-    {
-        PlayerPrefs.SetInt("CEC", 2);
-        Load("Level1");
+        Assert.Equal(120, PlayerPrefs.GetInt("GoldBank"));
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void AFinishedAdAddsTwoToTheMultiplierAndReloadsTheLevel(string scene)
+    {
+        PlayerPrefs.SetInt("CEC", 2);
+        Load(scene);
         // Only the rewarded placement has loaded.
         Advertisement.placements.Remove("video");
         UiManager.instance.ShowAd();
@@ -247,6 +282,7 @@
         Program.Wait(0.04);
         Assert.Equal("x4", UiManager.instance.MultiText.text);
         Assert.Equal(1, UiManager.instance.AdDesigner);
+        Assert.Equal(4, Counter.instance.CEC);
     }
 
     [Theory]
@@ -262,15 +298,22 @@
         Program.Wait(0.04);
         Assert.Same(ui, UiManager.instance);
         Assert.Equal(2, Counter.instance.CEC);
-    }
-
-    [Fact]
-    public void MultiGainDestroyHidesTheMultiplier()
-    {
-        PlayerPrefs.SetInt("CEC", 2);
-        Load("Level1");
+        Assert.Equal("x2", ui.MultiText.text);
+        Assert.Equal(0, ui.AdDesigner);
+        Assert.Equal("Level1", Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void MultiGainDestroyHidesTheMultiplier(string scene)
+    {
+        PlayerPrefs.SetInt("CEC", 2);
+        Load(scene);
         UiManager.instance.MultiGainDestroy();
         Assert.False(UiManager.instance.MultiGainPanel.activeSelf);
+        Assert.Equal(2, Counter.instance.CEC);
     }
 
     [Fact]
